A request to page JavaScript that never gets a reply stays pending for good. Its caller hears nothing, so it cannot stop waiting, offer a retry or show an error, and the list of pending requests keeps growing. Let a caller give a single request a time limit in seconds and be told once when that limit passes without a reply. The owner of the interchange should decide when overdue requests are checked. A reply that comes after a request has expired must be ignored, and a limit that is not positive rejected. Requests made without a limit must behave as they do today.

Every request becomes a `Transaction` with two fields, `txid` and `callback`, and `ask` puts it into `txs` before the call goes out. The normal way out of that list is `getTransaction`, which `onReply` calls with the id the page sent back. The header comment states the consequence plainly: requests that never get a reply stay in the list. So the gap is known, and nothing in the entry could close it, because the entry does not record when the request was made or how long anyone is prepared to wait.

The growing list is the smaller half of the problem. The larger half is that the caller's only signal is `callback`, and `callback` only runs on a reply. If the page function is missing, fails, or simply never answers, the game side cannot tell that from a slow answer. The program uses this class for friends lists, people info, sharing and invites, and a screen that waits on one of those probably just keeps waiting.

I want the limit to belong to the single request, not to the instance. A friends lookup may reasonably give up after some seconds, while a request that opens a dialog waits on a person and may need no limit at all. A limit set in the constructor would force one number on every request of an endpoint, and a default limit would change what existing callers get. So the two-argument `ask` keeps its signature and passes no deadline, and a four-argument `ask` takes the timeout and a handler. Because the argument counts differ, a call such as the payment one, which passes a plain `null` as its callback, still binds to the same method without ambiguity.

The timeout needs its own handler instead of reusing `callback`. `Callback` receives the parsed map, and existing handlers presumably read keys from it. Handing them `null` or an empty map would turn a missing reply into something that looks like a strange reply. A separate `TimeoutCallback` with no arguments keeps the two outcomes apart, and it may be null for a caller who only wants the entry gone, just as a null callback is already passed today.

Something has to notice that time has passed, and this is a plain class with no update loop. I could sweep inside `ask` or `onReply`, but then a timeout would only be noticed when other traffic happens to occur, and a lone unanswered request would still wait for good. It would also run one request's handler in the middle of another's call. A public `expireOverdue` that the owner calls, most likely once per frame, is honest about this. The cost is that a timeout given to an interchange nobody sweeps never fires, so the doc comment on the new `ask` has to say so.

For the clock I use `UnityEngine.Time.realtimeSinceStartup`, since the wait is on the page and should not stretch or freeze with the game's time scale. It is read only when a request with a timeout is made and when a sweep runs, never during construction, which matters because these objects are created in field initializers. The entry stores an absolute deadline as a nullable float, so "no limit" is a real absence and not a magic number.

Take a request made at second 10 as the first on its instance, so its id is 1. Under the present lines the entry holds 1 and the callback, and if the page stays silent it holds them at second 15, at second 1000 and until the instance goes away. With a timeout of 5 the deadline is 15. A sweep at 14.5 finds nothing and returns 0. A sweep at 15 takes the entry out, calls the timeout handler and returns 1, and the next sweep returns 0.

Then the race between a reply and the limit. If the page answers at 16 and no sweep has run since 15, the entry is still there and the reply is delivered as usual; a real answer is worth more than a strict limit. If the sweep ran first, `getTransaction` finds nothing for id 1 and `onReply` returns at its existing null check. Since both paths take the entry out through `getTransaction`, a request ends in a reply or a timeout, never both.

Handlers may do anything, including asking again or sweeping again, so I must not invoke them while walking `txs`. `expireOverdue` first picks the overdue entries into a separate list, then takes each one out of `txs` just before calling its handler. If a nested sweep has already dealt with an entry, the lookup comes back null and it is skipped. If a handler throws, the exception reaches the owner, and the remaining overdue entries are still pending for the next sweep. Removal does not keep list order, so I sort the picked entries by id, which grows with each request, to report timeouts in the order the requests were made.

A zero, negative or NaN timeout is a caller's mistake, and I reject it with `ArgumentOutOfRangeException` before an id is taken or an entry stored. Writing the check as `!(timeout > 0)` catches NaN too, which would otherwise produce a deadline that no comparison ever reaches. The three comments that describe what remains pending and which replies are ignored also need to mention expiry.

Tests should pin that a request without a limit survives any sweep and still receives its reply, that an overdue one fires its handler exactly once, and that a late reply after a sweep does not reach `callback`. I would also cover a reply that arrives past the deadline but before a sweep, a timeout handler that asks again, and two overdue requests reported in id order. The sweep builds a small list each time it runs, which is acceptable for the handful of requests likely to be pending at once.

@@ -4,7 +4,8 @@
  * list and sends the id as the first argument. The page later hands onReply one string of keys and
  * values joined by a single separator character. onReply parses it, reads "txid", takes the
  * matching pending entry out of the list and invokes its callback with the whole parsed map.
- * Requests that never get a reply stay in the list.
+ * A request asked with a timeout is also taken out by expireOverdue once its time is up. Any other
+ * request that never gets a reply stays in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,15 @@
     public class JSInterchange
     {
         public delegate void Callback(System.Collections.Generic.IDictionary<string, string> args);
+        public delegate void TimeoutCallback();
 
         private struct Transaction
         {
             public int txid;
             public Callback callback;
+            // In seconds of Time.realtimeSinceStartup; null means the request never expires.
+            public float? deadline;
+            public TimeoutCallback onTimeout;
         }
 
         private int txidGen = 0;
@@ -26,7 +31,8 @@
         private List<Transaction> txs = new List<Transaction>();
         /// <summary>
         /// Removal swaps the found entry with the last one, so list order is not kept. A second
-        /// reply with the same txid finds nothing and is dropped.
+        /// reply with the same txid finds nothing and is dropped, and so is a reply that comes after
+        /// expireOverdue has taken the entry out.
         /// </summary>
         private Transaction? getTransaction(int txid)
         {
@@ -50,9 +56,34 @@
 
         public void ask(object[] arguments, Callback callback)
         {
+            send(arguments, callback, null, null);
+        }
+
+        /// <summary>
+        /// Same as the ask above, but gives up when no reply comes within timeout seconds. Then
+        /// onTimeout, which may be null, is invoked instead of callback. Timeouts are noticed only
+        /// by expireOverdue, so the owner has to call it regularly.
+        /// </summary>
+        public void ask(object[] arguments, Callback callback, float timeout, TimeoutCallback onTimeout)
+        {
+            // Written this way round so that NaN is rejected too.
+            if (!(timeout > 0))
+                throw new ArgumentOutOfRangeException("timeout");
+
+            send(arguments, callback, UnityEngine.Time.realtimeSinceStartup + timeout, onTimeout);
+        }
+
+        private void send(object[] arguments, Callback callback, float? deadline, TimeoutCallback onTimeout)
+        {
             // Pre-increment makes the first id 1. Ids are unique only within one instance.
             int txid = ++txidGen;
-            txs.Add(new Transaction() { txid = txid, callback = callback });
+            txs.Add(new Transaction()
+            {
+                txid = txid,
+                callback = callback,
+                deadline = deadline,
+                onTimeout = onTimeout
+            });
             var args = new object[arguments.Length + 1];
             // Copying at offset 1 leaves slot 0 for the txid. For example, arguments {m} become
             // {"1", m} on the first call.
@@ -78,13 +109,39 @@
             }
 
             var tx = getTransaction(txid);
-            // Unknown or already answered ids are ignored.
+            // Unknown, expired or already answered ids are ignored.
             if (tx == null)
                 return;
 
             // A null callback is allowed; the entry is still removed.
             if (tx.Value.callback != null)
                 tx.Value.callback(arguments);
+        }
+
+        /// <summary>
+        /// Takes out every request whose timeout has passed and invokes its onTimeout, oldest
+        /// request first. Returns how many requests expired.
+        /// </summary>
+        public int expireOverdue()
+        {
+            float now = UnityEngine.Time.realtimeSinceStartup;
+            var overdue = txs.FindAll(t => t.deadline.HasValue && t.deadline.Value <= now);
+            // The pending list is not kept in order, but ids grow with each request.
+            overdue.Sort((a, b) => a.txid.CompareTo(b.txid));
+
+            int expired = 0;
+            foreach (var item in overdue)
+            {
+                // An earlier onTimeout may have called expireOverdue itself and taken this one.
+                var tx = getTransaction(item.txid);
+                if (tx == null)
+                    continue;
+
+                expired++;
+                if (tx.Value.onTimeout != null)
+                    tx.Value.onTimeout();
+            }
+            return expired;
         }
 
         public static IDictionary<string, string> parseArguments(string input)
